Accommodation refund invoices are written one per currency, but whether any are written is decided by the PLN value of all nights added together. A negative correction in one currency can therefore wipe out a valid refund in another. When the overall total is positive, a currency whose nights sum to zero or less still gets a zero or negative payroll invoice.

Each currency should be judged on its own total, in its own currency and regardless of PLN value: an invoice when that total is above zero, none otherwise. The content of invoices that are still written should not change.

The refresh collects the accommodations that qualify, asks one question about all of them together, and then writes one invoice per currency. The question is whether the sum of AmountPLN over the whole list is above zero. The output is split by currency, but the decision is not, and that mismatch is the cause of the problem.

It goes wrong in two directions. If the PLN values of different currencies cancel out, the method returns before the loop and no currency gets an invoice, not even one with a clear positive refund. If the overall sum is positive, the loop runs for every group without looking at the group's own sum, so a currency that nets to zero or less still produces a TripInvoices entry with that amount.

Take a trip with one night of 50 EUR worth 215 PLN and a correction of -1250 CZK worth -215 PLN. The present condition computes 215 - 215 = 0, which satisfies `<= 0.0m`, so the list comes back empty and the 50 EUR refund is lost. With the new rule the EUR group sums to 50 and is kept, the CZK group sums to -1250 and is dropped, and the result is one EUR invoice for 50 with a description ending in "X 1".

The other direction needs only a larger positive side. One night of 100 EUR worth 430 PLN and a correction of -500 CZK worth -86 PLN give a PLN total of 344, so the present code goes on and writes two invoices: 100 EUR and -500 CZK, both on the Payroll payment method. A negative payroll refund makes no sense as an accommodation invoice. Under the new rule only the 100 EUR invoice is written.

The smallest repair would be to leave the PLN check alone and skip non-positive groups inside the loop. That cures the second example but not the first, because the early return still fires before any group is looked at. The overall check has to go, and the only condition left for returning early is that no currency qualifies. An empty list of accommodations falls under that condition by itself, since grouping nothing yields no groups, so the separate `Any()` test on the input is no longer needed.

I also have to choose which amount each group is judged by. Summing AmountPLN per group would stay closer to the present check, but the invoice carries the sum of Amount in the group's currency, and that is the figure that must not be zero or negative. Within one currency the two can disagree if nights were converted at different rates: 10 EUR and -10 EUR could leave a few groszy of PLN and produce an invoice for 0 EUR. Testing Amount rules that out by construction.

That choice has a consequence I want to be deliberate about. If every qualifying night has a positive Amount but an AmountPLN of zero, perhaps because no conversion is available yet, today's check suppresses everything, while the new one writes the invoices. I think that is right: the refund is owed in its own currency, and today the same night already gets an invoice as soon as some other night lifts the PLN total above zero. Whether AmountPLN can really be zero in that situation depends on how accommodations are converted, which still has to be checked, but the outcome no longer hinges on it.

For the structure, I separate choosing the groups from building an invoice. GetRefundableCurrencyGroups groups by currency, turns each group into a list and keeps those whose Amount sum is greater than zero. CreateRefundInvoice takes the trip and one such list. The main method then reads as a decision followed by construction, and the early return and the loop both work from the same set of groups, so they cannot drift apart again. The local `rate` variable exists only to feed the initializer, so its value of 1 moves there.

The invoices themselves must come out as they do now. GroupBy yields groups in the order in which each currency first appears, and filtering keeps that order, so the surviving invoices are added in the same sequence. The currency comes from the first accommodation of the list, which is the very element that supplies the group's key today. The date expression, payment method, status, exchange rate date and the description with its night count carry over unchanged. A zero or negative night inside a group with a positive total still counts towards that number, as it does at present.

Returning early when nothing qualifies also matters for the trip's own collection. Today the method leaves before AddRange when there is nothing to write, and I keep that: with no refundable group, it returns the empty list without reaching that call. Earlier automatic invoices are removed first, as the comment at the top of the file says, so a stale negative invoice from a previous run should disappear on the next refresh and not be written again.

On the calling side, the code that creates trips from items calls RefreshAccommodations with the trip and ignores the returned list, so it relies on what lands in the trip's invoices. The signature and return type stay as they are, and the only difference there is which currencies appear. The comments need care too, because the one above the condition describes the PLN total as the deciding factor and the header promises an invoice per currency without qualification. Both would become false, so they have to describe the new rule.

Tests should pin down both examples: the cancelling pair gives exactly one EUR invoice, and the positive total with a negative CZK group gives no CZK invoice. A third case should use a group that sums to exactly zero, since the bound is strict and such a group must be left out. A fourth should take three EUR nights and one CZK night, all positive, and expect two invoices with descriptions ending in "X 3" and "X 1", which guards the ordinary path. A last one should cover positive amounts with zero PLN values, so that the independence from conversion is stated as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a trip's automatic accommodation refund invoices. It first removes the trip's earlier
- * ones, then adds one payroll invoice per currency, built from accommodations on regular rest
- * outside the homeland on days the driver's contract allows. The generation mode is read once from
+ * ones, then adds one payroll invoice for each currency with a positive total, built from
+ * accommodations on regular rest outside the homeland on days the driver's contract allows. Each
+ * currency is judged by its own amounts. The generation mode is read once from
  * configuration in the constructor, while the license check runs on every call and gates
  * everything, including the removal. Old invoices are recognised by the same description prefix
  * that new ones carry, so that text links the two steps.
@@ -46,9 +47,12 @@
             _accommodationInvoiceMode = modelCreator.Create<TripAccommodationInvoiceGenerationConfiguration>().Value;
         }
 
+        /// <summary>
+        /// Returns the invoices added to the trip. A currency whose amounts sum to zero or less gets
+        /// no invoice and has no effect on the other currencies.
+        /// </summary>
         public List<TripInvoices> RefreshAccommodations(Trip trip)
         {
-            int rate = 1;
             List<TripInvoices> tripInvoices = new List<TripInvoices>();
             if (!_licenseVerifierService.CheckLicense(ProductFeature.TripsAutoInvoices))
             {
@@ -69,39 +73,38 @@
 
             List<TripAccommodation> accommodationsToProcess = trip.TripAccommodations.Where(x => x.IsOnRegularRest && !x.Country.Homeland && IsSanitarityEnabledForDriverForDay(x.Date)).ToList();
 
-            // The PLN total decides whether anything is generated. For example, nights of 50 PLN
-            // and -50 PLN sum to 0, so no invoice is created even though the foreign amounts
-            // exist.
-            if (!accommodationsToProcess.Any() || accommodationsToProcess.Sum(x => x.AmountPLN) <= 0.0m)
+            // Each currency is decided on its own amount, the one its invoice carries. For example,
+            // 50 EUR and -1250 CZK give one EUR invoice, even if their PLN values cancel out.
+            List<List<TripAccommodation>> refundableGroups = GetRefundableCurrencyGroups(accommodationsToProcess);
+            if (!refundableGroups.Any())
             {
                 return tripInvoices;
             }
 
-            // Three EUR nights and one CZK night give two invoices, each summing Amount in its own
-            // currency, with descriptions ending "X 3" and "X 1". Rate is always 1, and the
-            // invoice date is the local date of the first Finish item, or today if there is none.
-            foreach (var currencyAccGroup in accommodationsToProcess.GroupBy(x => x.Currency))
+            // Three EUR nights and one CZK night, all with positive amounts, give two invoices with
+            // descriptions ending "X 3" and "X 1".
+            foreach (List<TripAccommodation> currencyAccommodations in refundableGroups)
             {
-                var invoice = new TripInvoices()
-                {
-                    CurrencyDate = trip.ExchangeRateDate,
-                    Trip = trip,
-                    Currency = currencyAccGroup.Key,
-                    InvoiceDate = trip.TripItems.FirstOrDefault(x => x.TripEvent == TripEventEnum.Finish)?.EventDate?.ConvertToLocalTime().Date ?? DateTime.Now.Date,
-                    PaymentMethod = _paymentMethodsDictionary.Payroll,
-                    CurrencyAvailableStatus = CurrencyAvailableStatus.Retrieved,
-                    Rate = rate,
-                    Amount = currencyAccGroup.Sum(x=> x.Amount),
-                    Description = $"{AccommodationInvoiceDescription} X {currencyAccGroup.Count()}"
-                };
-
-                tripInvoices.Add(invoice);
+                tripInvoices.Add(CreateRefundInvoice(trip, currencyAccommodations));
             }
             trip.TripInvoices.AddRange(tripInvoices);
             // Callers still holding the previous collection reference keep that instance, which
             // also received the added invoices.
             trip.TripInvoices = new Caliburn.Micro.BindableCollection<TripInvoices>(trip.TripInvoices);
             return tripInvoices;
+        }
+
+        /// <summary>
+        /// Groups the accommodations by currency and keeps the groups whose Amount sums to more than
+        /// zero. The groups stay in the order in which their currencies first appear.
+        /// </summary>
+        private static List<List<TripAccommodation>> GetRefundableCurrencyGroups(List<TripAccommodation> accommodations)
+        {
+            return accommodations
+                .GroupBy(x => x.Currency)
+                .Select(x => x.ToList())
+                .Where(x => x.Sum(y => y.Amount) > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -118,5 +121,26 @@
 
             return dayInLocal >= TripSanitarityGenerator.SanitarityStartTime;
         }
+
+        /// <summary>
+        /// Builds the payroll invoice for the nights of a single currency. Amount stays in that
+        /// currency and Rate is always 1. The invoice date is the local date of the first Finish
+        /// item, or today if there is none.
+        /// </summary>
+        private TripInvoices CreateRefundInvoice(Trip trip, List<TripAccommodation> currencyAccommodations)
+        {
+            return new TripInvoices()
+            {
+                CurrencyDate = trip.ExchangeRateDate,
+                Trip = trip,
+                Currency = currencyAccommodations.First().Currency,
+                InvoiceDate = trip.TripItems.FirstOrDefault(x => x.TripEvent == TripEventEnum.Finish)?.EventDate?.ConvertToLocalTime().Date ?? DateTime.Now.Date,
+                PaymentMethod = _paymentMethodsDictionary.Payroll,
+                CurrencyAvailableStatus = CurrencyAvailableStatus.Retrieved,
+                Rate = 1,
+                Amount = currencyAccommodations.Sum(x => x.Amount),
+                Description = $"{AccommodationInvoiceDescription} X {currencyAccommodations.Count}"
+            };
+        }
     }
 }
